The check for INV, ME and EG at the head of a closed circuit misses some closed circuits. It only recognises a parallel branch whose way back to the operator's column lies on one single row. If that branch steps up or down between rows on the way, the block passes unremarked, although the operator heads a closed circuit all the same. Such blocks should get the same warning or error as straight ones, in circuit blocks and in composite argument grids. Circuits found today must still be found, and a branch that starts left of the operator must not count.

The four searches share one idea. From the operator they walk right along its own row, and wherever a column is linked towards the neighbouring row they climb or descend that column. On each row they reach, they walk left over non-blank cells, hoping to arrive at the operator's column and find links that lead back to the operator's row.

The weak spot is the walk to the left. The loop over `c` reads `new GridPos(c, row)` with `row` fixed, and it breaks at the first missing or blank cell. Nothing in it looks at whether column `c` is linked to another row at that point. A branch that runs one cell to the left, moves up a row and carries on there is dropped at the blank cell, though electrically it closes the circuit just as well.

A concrete case: INV stands at (2, 3) in a grid with more than five columns, (3, 3) is non-blank and column 4 is linked at (4, 3). Above, (3, 2) is non-blank, (2, 2) is blank, column 3 is linked at (3, 2), and (2, 1) is non-blank. Column 2 is linked at (2, 2) and (2, 3), and there are no other links. The circuit leaves INV to the right, goes up, left, up, left, and comes down again in column 2.

Under the present lines the Up search finds nothing at column 3, since (3, 3) carries no link, and moves on. At column 4 it enters row 2, accepts (3, 2), meets the blank (2, 2) and breaks. As (4, 2) is not linked, the climb ends there too. No later column offers a link, so the answer is false and this closed circuit goes unnoticed.

What I want is a way back that can change rows at any column, not only at the joint and at the operator's column. I keep the walk right and the climb or descent as they are, because they already enumerate every row the joint column reaches on that side. Only the part left of the joint needs to become smarter, so that part moves into one helper, `ReturnsToHead`, which all four searches call.

The helper works column by column. It holds the set of rows the way back has reached, starting with the single row the climb is on. For each column further left it first discards rows whose cell there is missing or blank, then adds every row tied to a surviving one by links at that column. If the set runs empty, the branch is broken and the answer is false. This needs no recursion and no record of visited positions, since the column index only ever decreases.

Spreading along the links takes two passes, one towards higher row numbers and one towards lower. Linked rows form contiguous runs, so the first pass fills a run below any reached row and the second fills the rest of it. Both directions matter, because a branch above the operator may just as well step down on its way back. With (3, 1) and (2, 2) non-blank and a link at (3, 2), the path climbs to row 1 at column 4 and drops to row 2 at column 3.

With the first example the helper starts at (4, 2) with the set holding row 2. At column 3 the cell (3, 2) keeps row 2, and the link at (3, 2) adds row 1. At column 2 the blank (2, 2) removes row 2, the non-blank (2, 1) keeps row 1, and the link at (2, 2) brings row 2 back. Row 2 is next to the operator's row and (2, 3) is linked, so the answer is true.

Circuits found today stay found. A straight run of non-blank cells keeps its row in the set all the way, and the unbroken links the old `crow` loop asks for are exactly what the spreading at the operator's column follows. Take the case of an operator at (2, 3) with a link at (3, 3), a non-blank (2, 2) and a link at (2, 3). The set stays at row 2, the last link is present, and the result is true as before.

The head condition must not soften. The helper never goes left of `pos.Col`, and at the end it demands a link at that very column between the operator's row and the row beside it. A branch that splits off further left therefore does not make the operator a head, because it reaches the operator's column without being tied to its row there. Likewise, if the link at (2, 2) is taken out of the first example, the set ends with row 1 only and the answer is false.

I also limit the rows the helper may use: 0 to `pos.Row - 1` for the Up searches, `pos.Row + 1` to the last row for the Down ones. Without that, the way back could slip onto the operator's own row and return through the operator itself, which is no circuit at all. Nothing is lost by it, since a branch that touches the operator's row at a nearer column is a joint in its own right, and the walk right visits that column earlier. The limits also keep the final test simple, as only one of its two halves can hold for a given side.

The two grid types have no common type in these searches, and `GetCell` takes a second argument for `LadderBlockGrid` but not for `ArgGrid`. Writing the new walk four times would repeat the very logic that has to agree everywhere, so the helper takes two delegates, one reading a cell and one reading a link. I considered folding all four searches into a single method, but their outer loops are sound, and rewriting them would enlarge the change without helping the result. Two limits remain: the operator's own row still has to run unbroken to the joint, and the way back is not followed to the right.

The visible consequence is that some blocks which pass today will now get a result. Reading from a PLC, or the setting that makes position checks a warning, still yields a warning, and otherwise it is an error, so a project containing a stepped branch may stop converting until it is corrected. That is the purpose of the check. The forward front end creates the checker with no arguments, and that stays possible. The comments on the searches describe a walk along one row, so they need to be brought into line.

Tests should pin the stepped example above, its mirror image below the operator, and the variant that climbs first and drops back. Each belongs in a circuit block and in input and output argument grids, because separate overloads serve them. On the negative side I would pin a stepped branch with one link missing, one with a blank cell in every reached row, and one that begins left of the operator. An operator on the first or last row is worth a case too: the climb or descent has no row to enter there, so the helper is never called for that side.

@@ -3,7 +3,8 @@
  * and records at most one result, for the first hit. A CircuitBlockGrid is scanned directly; a
  * PouCompositeGrid is scanned through its input and output argument grids. For each match, an Up
  * or Down search looks for a loop of non-blank cells and vertical links that returns to the
- * operator's column. The searches come as two alike pairs, for LadderBlockGrid and for ArgGrid,
+ * operator's column. The way back may step between rows; ReturnsToHead follows it for every
+ * search. The searches come as two alike pairs, for LadderBlockGrid and for ArgGrid,
  * differing only in the GetCell call. CreateErrorInfo picks a warning or an error from the
  * PlatformAdapter settings.
  */
@@ -263,9 +264,8 @@
             Cell cell = null;
             // Walks right from the operator along its row, up to column ColSize - 1, while cells
             // stay non-blank. At each column linked into the operator's row from above, it climbs
-            // while that column stays linked. On each row it walks left toward the operator's
-            // column over non-blank cells. On reaching that column, it returns true when links run
-            // unbroken from there down to the operator's row.
+            // while that column stays linked. From each row, ReturnsToHead looks for a way back
+            // left to the operator's column that stays above the operator's row.
             for (int col = pos.Col + 1; col < grid.Dimension.ColSize; ++col)
             {
                 if (grid.IsConnected(new GridPos(col, pos.Row)))
@@ -274,34 +274,11 @@
                     // the left walk ends the climb once column col has no link from the row above.
                     for (int row = pos.Row - 1; 0 <= row; --row)
                     {
-                        // Walks left from col - 1; a missing or blank cell breaks the walk, so a
-                        // loop closes only through an unbroken run of cells.
-                        for (int c = col - 1; pos.Col <= c; --c)
-                        {
-                            cell = grid.GetCell(new GridPos(c, row), false);
-                            if (cell == null || cell is BlankCell)
-                            {
-                                break;
-                            }
-
-                            if (pos.Col == c)
-                            {
-                                // Example: with the operator at (2, 3), column 3 is linked at (3,
-                                // 3); row 2 has a non-blank (2, 2), so c equals pos.Col; crow
-                                // starts at 3, (2, 3) is linked and crow equals pos.Row, so the
-                                // method returns true.
-                                for (int crow = row + 1; crow <= pos.Row; ++crow)
-                                {
-                                    if (!grid.IsConnected(new GridPos(c, crow)))
-                                    {
-                                        break;
-                                    }
-                                    if (pos.Row == crow)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
+                        // Example: with the operator at (2, 3), links at (3, 3) and (2, 3) and a
+                        // non-blank (2, 2) close the circuit.
+                        if (ReturnsToHead(p => grid.GetCell(p, false), p => grid.IsConnected(p), pos, new GridPos(col, row), 0, pos.Row - 1))
+                        {
+                            return true;
                         }
                         if (!grid.IsConnected(new GridPos(col, row)))
                         {
@@ -327,38 +304,18 @@
             // 上に回路があるか確認
             Cell cell = null;
             // Mirrors the Up search: links are read one row lower, the descent runs to RowSize -
-            // 1, and the check down column pos.Col runs from the found row back up to pos.Row + 1.
+            // 1, and the way back stays below the operator's row.
             for (int col = pos.Col + 1; col < grid.Dimension.ColSize; ++col)
             {
                 if (grid.IsConnected(new GridPos(col, pos.Row + 1)))
                 {
                     for (int row = pos.Row + 1; row < grid.Dimension.RowSize; ++row)
                     {
-                        for (int c = col - 1; pos.Col <= c; --c)
-                        {
-                            cell = grid.GetCell(new GridPos(c, row), false);
-                            if (cell == null || cell is BlankCell)
-                            {
-                                break;
-                            }
-
-                            if (pos.Col == c)
-                            {
-                                // Example: with the operator at (2, 3) and a link at (3, 4), row 4
-                                // has a non-blank (2, 4) and a link at (2, 4); crow 4 equals
-                                // pos.Row + 1, so the method returns true.
-                                for (int crow = row; pos.Row < crow; --crow)
-                                {
-                                    if (!grid.IsConnected(new GridPos(c, crow)))
-                                    {
-                                        break;
-                                    }
-                                    if (pos.Row + 1 == crow)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
+                        // Example: with the operator at (2, 3), links at (3, 4) and (2, 4) and a
+                        // non-blank (2, 4) close the circuit.
+                        if (ReturnsToHead(p => grid.GetCell(p, false), p => grid.IsConnected(p), pos, new GridPos(col, row), pos.Row + 1, grid.Dimension.RowSize - 1))
+                        {
+                            return true;
                         }
                         // The descent stops when column col has no link from this row to the next.
                         if (!grid.IsConnected(new GridPos(col, row + 1)))
@@ -393,28 +350,9 @@
                 {
                     for (int row = pos.Row - 1; 0 <= row; --row)
                     {
-                        for (int c = col - 1; pos.Col <= c; --c)
-                        {
-                            cell = grid.GetCell(new GridPos(c, row));
-                            if (cell == null || cell is BlankCell)
-                            {
-                                break;
-                            }
-
-                            if (pos.Col == c)
-                            {
-                                for (int crow = row + 1; crow <= pos.Row; ++crow)
-                                {
-                                    if (!grid.IsConnected(new GridPos(c, crow)))
-                                    {
-                                        break;
-                                    }
-                                    if (pos.Row == crow)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
+                        if (ReturnsToHead(p => grid.GetCell(p), p => grid.IsConnected(p), pos, new GridPos(col, row), 0, pos.Row - 1))
+                        {
+                            return true;
                         }
                         if (!grid.IsConnected(new GridPos(col, row)))
                         {
@@ -447,28 +385,9 @@
                 {
                     for (int row = pos.Row + 1; row < grid.Dimension.RowSize; ++row)
                     {
-                        for (int c = col - 1; pos.Col <= c; --c)
-                        {
-                            cell = grid.GetCell(new GridPos(c, row));
-                            if (cell == null || cell is BlankCell)
-                            {
-                                break;
-                            }
-
-                            if (pos.Col == c)
-                            {
-                                for (int crow = row; pos.Row < crow; --crow)
-                                {
-                                    if (!grid.IsConnected(new GridPos(c, crow)))
-                                    {
-                                        break;
-                                    }
-                                    if (pos.Row + 1 == crow)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
+                        if (ReturnsToHead(p => grid.GetCell(p), p => grid.IsConnected(p), pos, new GridPos(col, row), pos.Row + 1, grid.Dimension.RowSize - 1))
+                        {
+                            return true;
                         }
                         if (!grid.IsConnected(new GridPos(col, row + 1)))
                         {
@@ -484,6 +403,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Follows a branch left from start to the operator's column, column by column, keeping the
+        /// set of rows it can be on. Only rows firstRow to lastRow are used, all on one side of the
+        /// operator's row, so the way back never runs through the operator itself.
+        /// </summary>
+        private bool ReturnsToHead(Func<GridPos, Cell> getCell, Func<GridPos, bool> isConnected, GridPos pos, GridPos start, int firstRow, int lastRow)
+        {
+            HashSet<int> rows = new HashSet<int> { start.Row };
+            for (int col = start.Col - 1; pos.Col <= col; --col)
+            {
+                // A missing or blank cell breaks the branch on that row.
+                rows.RemoveWhere(r =>
+                {
+                    Cell cell = getCell(new GridPos(col, r));
+                    return cell == null || cell is BlankCell;
+                });
+                if (rows.Count == 0)
+                {
+                    return false;
+                }
+
+                // One pass down and one pass up add every row linked to a reached one.
+                for (int row = firstRow + 1; row <= lastRow; ++row)
+                {
+                    if (rows.Contains(row - 1) && isConnected(new GridPos(col, row)))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                for (int row = lastRow; firstRow < row; --row)
+                {
+                    if (rows.Contains(row) && isConnected(new GridPos(col, row)))
+                    {
+                        rows.Add(row - 1);
+                    }
+                }
+            }
+
+            // The operator is the head only if its own column ties the branch to its row.
+            return (rows.Contains(pos.Row - 1) && isConnected(new GridPos(pos.Col, pos.Row)))
+                || (rows.Contains(pos.Row + 1) && isConnected(new GridPos(pos.Col, pos.Row + 1)));
         }
 
         /// <summary>
